The colour lock in the password app is fixed at exactly four slots. Every unlock puzzle therefore has to be a four-colour code. If the data for a lock holds fewer than four colours, each click on a colour button fails while checking the code, and the lock can never be opened. Designers should be able to write colour locks with a different number of slots, up to the number of slot images the canvas has. The slot count should follow the lock's own data, unused slots should be hidden, and four-colour locks must behave exactly as they do now.

Today the colour lock assumes four slots in three places. `OnInit` allocates `m_ColorBtnsColorType = new ColorType[4]` and paints the first four `ColorLockImages` black. Its comment already spells out the contract: `UnLockColorTypeList` must hold at least four entries. `OnClickColorBtn` documents that `btnNumber` must be 0 to 3. After each click it compares `UnLockColorTypeList[i]` with `m_ColorBtnsColorType[i]` for `i` from 0 while `i < 4`. So the number four lives in the code rather than in the data, even though the solution colours already come from `PasswordAppSceneController.PasswordAppData`.

Take a lock whose data holds three unlock colours. With the present lines, `OnInit` still shows four black slots. On the first click, the loop compares slots 0, 1 and 2. If they all match, or if it never breaks early, it then reads `UnLockColorTypeList[3]` and throws an out-of-range exception. Even when it breaks early on a mismatch, it never succeeds, because the solution cannot be reached. There is a second problem: `IsLockClickAble` was already set to false before the throw. The failure animation never plays, and its completion event is what sets the flag back to true, so the colour buttons stop responding altogether. A five-colour lock does not crash, but its fifth colour is silently ignored and the player never sees a fifth slot.

I want the slot count taken from the lock's data and capped by how many slot images the canvas has. `ColorLockImages` is a serialized array, so the canvas prefab can hold as many images as the largest lock needs. `UnLockColorTypeList` already says how many colours a given lock expects. The number of active slots is the smaller of those two.

I also considered using `ColorLockImages.Length` as the count, so that the prefab decides. That only moves the fixed number from code into the prefab: one canvas serves every lock, so every lock would still need the same length. Taking the count from the data is what lets one canvas host locks of different lengths. The cap against the image count protects against data that asks for more slots than can be drawn.

To count the unlock colours I use a `foreach` over `UnLockColorTypeList` instead of a `Count` or `Length` property. The name suggests a list, but the comparison in `OnClickColorBtn` only shows that it can be indexed and yields `ColorType`. A `foreach` works whether it is probably a `List<ColorType>` or an array, so I avoid guessing its type. The counting goes into a small private method on the controller, because it reads both the scene data and the serialized images.

When the data has more colours than there are images, the lock uses the first colours up to the image count and ignores the rest. I log that through `Utility.Log`, which the file already uses for an empty text input. This kind of mismatch is a data authoring mistake that someone should notice, but it should not break the scene. A lock capped this way can still be solved by matching the colours that do have slots.

In `OnInit` the `COLOR` case becomes a loop over every image in `ColorLockImages`. Images whose index is below the slot count are activated and reset to `ColorType.BLACK`, as today. The others are deactivated, so a three-slot lock shows three slots. Activating the used images every time matters, because `OnInit` runs each time the app opens. A slot hidden by a short lock must come back when a longer lock opens. I declare `slotCount` inside the case section. C# allows this, and the `TEXT` case declares nothing that could clash.

Hiding an image may not stop its button from being clicked. The button component probably sits on the image itself, but it could sit on a parent. So `OnClickColorBtn` also rejects any `btnNumber` outside `0 <= btnNumber < m_ColorBtnsColorType.Length`. The same guard covers a click that arrives while `m_ColorBtnsColorType` is still null because no colour lock has been set up. I place it right after the info check and before `IsLockClickAble` is cleared. A rejected click then cannot close the gate and leave the lock waiting for a failure animation that never comes.

The comparison loop then runs to `m_ColorBtnsColorType.Length` instead of 4. The slot count is never larger than the number of unlock colours, so every index it reads from `UnLockColorTypeList` exists. That removes the crash for short lists. The enum wrap-around in `OnClickColorBtn` stays as it is. Its comment about four names is about the `ColorType` enum, not the slots, so it remains true.

Some comments have to change with the code. The one in `OnInit` that requires at least four entries becomes false and is replaced with a description of the data-driven count. The `btnNumber must be 0 to 3` summary is rewritten to say which indexes are valid and that other clicks are ignored. I also add short summaries on `ColorLockImages` and `m_ColorBtnsColorType`, because their meaning changes. The image array is now an upper bound rather than exactly four slots. The state array's length is now the slot count of the current lock.

Two examples. Data with three unlock colours and a canvas with four images: today, four slots appear, and matching the first three ends in an out-of-range read with dead buttons. With the change, three slots appear, the fourth image is hidden, and setting those three slots to the three stored colours calls `InitDetailSlideIn`. Data with four colours and four images: today and afterwards, four slots start black, the loop checks indexes 0 to 3, and unlocking behaves identically. Existing content is unaffected.

The edge cases follow from the same rules. With an empty unlock list, the slot count is zero, every image is hidden, and every click is rejected by the bounds check. That is a lock that cannot be opened, which fits data that defines no code, and it does not crash. A text lock never reaches this code, and its path through `OnInputFieldEndEdit` stays as it is. `OnInit` keeps its signature and its calls to `HomeCanvasController`, `OnAnimScaleIn` and `CommonUIController`, so the scene controller that calls it needs no change.

A test should check the following. A three-colour lock shows exactly three slots and unlocks when those three match. A click with `btnNumber` 3 on that lock neither changes state nor closes `IsLockClickAble`. A four-colour lock behaves as before. Data with more colours than images logs once and can be solved through the visible slots. Reopening the app with a longer lock after a shorter one shows the previously hidden slots again, all set to black.

@@ -21,6 +21,10 @@
 
     [Header("ColorLock")]
     [SerializeField] private RectTransform ColorLockParent;
+    /// <summary>
+    /// One image per colour slot. A lock uses as many of these as its UnLockColorTypeList has
+    /// entries, capped at this array's length; images past that count are hidden.
+    /// </summary>
     [SerializeField] private Image[] ColorLockImages;
 
     [Header("TextLock")]
@@ -35,6 +39,10 @@
     /// again until the failure animation ends. After a successful unlock the buttons stay inert.
     /// </summary>
     private static bool IsLockClickAble = false;
+    /// <summary>
+    /// Current colour of each active slot. Its length is the slot count of the current lock, set in
+    /// OnInit; it stays null until a colour lock has been set up.
+    /// </summary>
     private static ColorType[] m_ColorBtnsColorType;
     #endregion
 
@@ -92,11 +100,17 @@
             case PasswordTypes.COLOR:
                 ColorLockParent.gameObject.SetActive(true);
                 TextLockInputParent.gameObject.SetActive(false);
-                // Four slots, all reset to BLACK. UnLockColorTypeList must hold at least four
-                // entries for the check in OnClickColorBtn.
-                m_ColorBtnsColorType = new ColorType[4];
-                for(int i = 0; i < 4; i++)
+                // One slot per unlock colour, capped at the number of images. Every active slot is
+                // reset to BLACK; images beyond the slot count are hidden, and re-shown when a
+                // longer lock opens later.
+                int slotCount = GetColorSlotCount();
+                m_ColorBtnsColorType = new ColorType[slotCount];
+                for(int i = 0; i < ColorLockImages.Length; i++)
                 {
+                    bool isSlotActive = i < slotCount;
+                    ColorLockImages[i].gameObject.SetActive(isSlotActive);
+                    if (!isSlotActive)
+                        continue;
                     m_ColorBtnsColorType[i] = ColorType.BLACK;
                     ColorLockImages[i].color = m_ColorBtnsColorType[i].ToColor();
                 }
@@ -128,11 +142,36 @@
     }
 
     /// <summary>
-    /// btnNumber must be 0 to 3 to index the four slots.
+    /// Number of colour slots for the current lock: one per entry in UnLockColorTypeList, capped at
+    /// the number of ColorLockImages the canvas provides.
+    /// </summary>
+    private int GetColorSlotCount()
+    {
+        int unLockCount = 0;
+        foreach (ColorType unLockType in PasswordAppSceneController.PasswordAppData.UnLockColorTypeList)
+        {
+            unLockCount++;
+        }
+        if (unLockCount > ColorLockImages.Length)
+        {
+            // Only the first colours that have an image take part in the check.
+            Utility.Log("ColorLock has more unlock colours than images:" + unLockCount + "/" + ColorLockImages.Length);
+            return ColorLockImages.Length;
+        }
+        return unLockCount;
+    }
+
+    /// <summary>
+    /// btnNumber indexes the slots of the current lock, from 0 to its slot count minus one. Clicks
+    /// outside that range are ignored.
     /// </summary>
     public void OnClickColorBtn(int btnNumber)
     {
         if (InfoUIController.Instance.IsInfoActive)
+            return;
+
+        // Checked before IsLockClickAble is cleared, so an ignored click never closes the gate.
+        if (m_ColorBtnsColorType == null || btnNumber < 0 || btnNumber >= m_ColorBtnsColorType.Length)
             return;
 
         if (!IsLockClickAble)
@@ -150,7 +189,8 @@
         ColorLockImages[btnNumber].color = m_ColorBtnsColorType[btnNumber].ToColor();
 
         bool isUnLock = true;
-        for(int i = 0;i< 4; i++)
+        // The slot count never exceeds the unlock colours, so every index here exists in the list.
+        for(int i = 0; i < m_ColorBtnsColorType.Length; i++)
         {
             if (PasswordAppSceneController.PasswordAppData.UnLockColorTypeList[i] != m_ColorBtnsColorType[i])
             {
